In a purchase order, when the active line still has Linea 0, the check for its kit components accepts every numbered line whose Linea_kit is 0, so ordinary lines pass as components. A line without a number should have no components. Results for numbered active lines must stay as they are.

EsMismoArticuloKit decides whether a line belongs to the kit headed by _LineaActiva by comparing x.Linea_kit with _LineaActiva.Linea, then dropping the active line through the inequality on Linea. That works when the active line has a real number. Zero, though, is probably what both columns hold when nothing has been assigned: a line not numbered yet has Linea 0, and a line outside any kit has Linea_kit 0. The comparison then treats two absent values as a link.

Take an active line with Linea 0 and an ordinary line with Linea 1 and Linea_kit 0. At present 0 equals 0 and 1 differs from 0, so the predicate returns true, and as a filter it picks up every such line in the order. With the new condition the active Linea is tested against 0 first, so the answer is false. With active Linea 3, a line with Linea 5 and Linea_kit 3 still gives true, and the active line itself with Linea_kit 3 still gives false.

I put the test on the active line's number inside the predicate because that is where the ambiguity arises, and any caller using it as a filter benefits without changing. Testing x.Linea_kit against 0 would be equivalent, since the two values must be equal anyway, but the rule reads better as a fact about the active line. I compare with != 0 rather than > 0 so that only the ambiguous value is treated differently; a negative number, if one is ever used provisionally, keeps matching as it does now. The assumption that no saved order numbers a real kit line 0 still has to be checked.

The field is still read first on every call, so the requirement that _LineaActiva be assigned beforehand holds. The comments describing the match need the new exception. A test should pin down active Linea 0 against lines with Linea_kit 0, a genuine component of line 3, a component of some other kit, and the active line pointing at itself.

@@ -1,8 +1,9 @@
 /*
  * Partial piece of the ctlPedidosCompra user control that keeps the currently active
  * Ped_compra_lineas and a predicate matching the lines whose Linea_kit points at that active line,
- * excluding the active line itself. The predicate reads _LineaActiva on every call, so that field
- * must be assigned first.
+ * excluding the active line itself. An active line that has no number yet (Linea 0) has no
+ * components, so nothing matches it. The predicate reads _LineaActiva on every call, so that
+ * field must be assigned first.
  */
 using Aplicacion.AccesoDatos.ADO;
 using Aplicacion.AccesoDatos.Service80;
@@ -59,12 +60,17 @@
         /// <summary>
         /// Takes one line and returns a bool, so it can serve as a filter over a collection of
         /// lines. For example, with active Linea 3, a line with Linea 5 and Linea_kit 3 matches.
+        /// With active Linea 0 no line matches, whatever its Linea_kit.
         /// </summary>
         bool EsMismoArticuloKit(Ped_compra_lineas x)
         {
-            // The inequality drops the active line itself even when its own Linea_kit equals its
-            // Linea, such as Linea 3 with Linea_kit 3.
-            return x.Linea_kit == _LineaActiva.Linea && x.Linea != _LineaActiva.Linea;
+            // Linea_kit 0 means that the line is in no kit, so it must not be taken as a link to
+            // an active line that is still without a number.
+            // The last inequality drops the active line itself even when its own Linea_kit equals
+            // its Linea, such as Linea 3 with Linea_kit 3.
+            return _LineaActiva.Linea != 0
+                && x.Linea_kit == _LineaActiva.Linea
+                && x.Linea != _LineaActiva.Linea;
         }
         #endregion
 
